The bank's coin icon appears once at its warning threshold and then looks the same however full the bank gets. When the bank reaches its maximum store, the icon should briefly draw the player's eye, once per fill-up, so they know to collect.

Today the bank remembers one thing about its icon: bCoinIconState, which records whether the coin icon has already been turned on so that it is activated only when the threshold is crossed. Below the threshold the flag is reset, and the next crossing activates the icon again. Nothing about the icon separates a bank that has just passed the threshold from one that has reached max_store, and the second case is the one where the player most needs a nudge.

I want the same crossing logic a second time, with max_store as the limit. A separate flag, bFullState, keeps the two events independent, since the icon is normally on long before the bank is full. For the signal I prefer a short DOTween punch on the icon's scale to a looping pulse. A loop would have to be stopped on collection and cleaned up when the UI goes away, while a half-second punch ends by itself and brings the icon back to the scale it started from.

Take a max_store of 1000. At 999 coins nothing changes: the new flag stays false and the icon sits still. At 1000 the present lines give no extra signal; with the new ones the flag turns true and the icon bumps once. A further check at 1000 finds the flag set and does nothing. If the player collects and a check sees 0 coins, the flag clears, so the next fill-up bumps again. I compare with "at least" so that a count above max_store also counts as full.

The friend-village branch resets bCoinIconState, so bFullState has to be reset there too, or the two would disagree afterwards. A bank that is already full at its first check bumps once, which seems right for a returning player. A test should pin down the step from 999 to 1000, silence on repeated checks at 1000, and a second bump after a drop below the limit. It still has to be checked that nothing else animates the icon's scale.

@@ -21,6 +21,11 @@
 	/// threshold is crossed.
 	/// </summary>
 	private bool	bCoinIconState = false;
+	/// <summary>
+	/// Remembers whether the full bank has already been signalled, so the icon bumps only once per
+	/// fill-up.
+	/// </summary>
+	private bool	bFullState = false;
 	//--------------------------------------------------------------------------
 	public override void SetBuilding(BuildingInfo buildingInfo, CfgBuild cfgBuild = null)
 	{
@@ -65,6 +70,7 @@
 
         if (UserManager.IsVisitingFriendVillage == true) {
 			this.bCoinIconState = false;
+			this.bFullState = false;
 			this.HideMapUIIcon();
 		}
 		else {
@@ -86,6 +92,17 @@
 					// The flag is reset below the threshold so that the next crossing activates
 					// the icon again.
 					this.bCoinIconState = false;
+				}
+
+				// A full bank bumps the icon once. Dropping below max_store arms the bump again.
+				if(UserManager.USER.bankCoin >= UserManager.USER.bankInfo.cfgBankLv.max_store) {
+					if(this.bFullState == false) {
+						this.bFullState = true;
+						this.mapUIBank.goIcon.transform.DOPunchScale(Vector3.one * 0.3f, 0.5f);
+					}
+				}
+				else {
+					this.bFullState = false;
 				}	
 			}
 		}
